The about screen's "copy installation info" action copies only the bare installation id. Support staff who get that pasted into a message still have to ask which app and which version the user runs, so the action does not do what its name promises.

The copied text should give the app name, the full version shown on the screen and the installation id, one item per line. Separately, when the platform reports no build number, the version reads with a trailing dot (such as "2.3."). It should then show just the app version.

Right now the constructor builds `ApplicationVersion` by joining `platformService.AppVersion`, a dot and `platformService.BuildNumber`. `CopyInstallationInfo` is an `MvxAsyncCommand` that hands `SettingsService.Settings.InstallationId` straight to `clipboardService.CopyText`. The app name lives only as a literal assigned to `_mailService.ApplicationName`. So the screen already has all three pieces a support conversation needs, but the copy action passes on only one of them. The name `CopyInstallationInfo` promises more than an id, and the iOS about view binds to it through its binding set, so the command should keep its name and type and change only what it copies.

I want the app name in one place. Both the mail service setup and the copied text should use it, so I'll move the literal into a private constant. The value the mail service receives stays exactly the same string, so feedback mails are unchanged. It has to be private: nothing outside this class should start relying on it.

For the copied text I'll add a private method that builds three lines and joins them with `Environment.NewLine`: the app name, "Version: " followed by `ApplicationVersion`, and "Installation ID: " followed by the settings' installation id. I read `ApplicationVersion` rather than recomputing it, so the copy always matches what the screen shows, even if something later assigns the property through its public setter. I'll build the text inside the command's lambda instead of once in the constructor. That way the installation id is read at the moment of copying, as it is today, and an id assigned after the view model was created is still picked up. The labels stay as plain English text rather than going through `AppStrings`. This block is meant for support to read and parse, so it should look the same whatever language the device uses.

The version string has a small flaw that also affects this text. With a null or empty build number, string concatenation gives "2.3." for app version "2.3". I'll move the join into a static helper that returns the app version alone when the build number is null or whitespace, and otherwise joins them with a dot as before. To avoid assuming whether the platform service exposes these values as strings or numbers, I'll pass both through `Convert.ToString`. For a string it returns the same value (including null), and for a number it gives its text. This needs `using System;`, which `Environment` needs as well.

Some examples. With version "2.3" and build "41", `ApplicationVersion` is "2.3.41" both before and after. With version "2.3" and an empty build number it is "2.3." today and "2.3" afterwards. For the copy command, take an installation id "abc123" with that first version. Today the clipboard receives "abc123". Afterwards it receives three lines: the app name, "Version: 2.3.41" and "Installation ID: abc123". If the installation id is empty, the last line ends right after the label. I don't invent a placeholder, because an empty id is itself worth seeing in a support request.

The comment above the version line gets a sentence about the missing build number. The comment on the copy command has to say that it now copies more than the id. The site commands, `BrandCompanyName`, `IsFenbedexBrand` and feedback sending stay as they are. Tests should pin down a few things: the version string with a normal build number, with an empty one and with a whitespace one; the exact three-line text passed to `CopyText` for a given id; and that `_mailService.ApplicationName` still gets the same app name after the constructor runs.

@@ -5,6 +5,7 @@
  * SendFeedbackCommand calls it later, so its ApplicationName and ReportEmails have to be set
  * before any feedback is sent.
  */
+using System;
 using MvvmCross.ViewModels;
 using MvvmCross.Commands;
 using ALVETRA.Xamarin.Core.Services.Interfaces;
@@ -14,24 +15,29 @@
 {
     public class AboutViewModel : BaseViewModel
     {
+        private const string ApplicationName = "Downtown Shuttle";
+
         private readonly IMailService _mailService;
 
         public AboutViewModel(IPlatformService platformService, IWebNavigatorService navigatorService, IMailService mailService, IClipboardService clipboardService)
         {
             _mailService = mailService;
-            _mailService.ApplicationName = "Downtown Shuttle";
+            _mailService.ApplicationName = ApplicationName;
             _mailService.ReportEmails = new[] {"feedback@transit-app.example"};
 
             // Joins app version and build number with a dot, so version "2.3" and build "41" give
-            // "2.3.41".
-            ApplicationVersion = platformService.AppVersion + "." + platformService.BuildNumber;
+            // "2.3.41". When the platform reports no build number the app version stands alone.
+            ApplicationVersion = BuildApplicationVersion(
+                Convert.ToString(platformService.AppVersion),
+                Convert.ToString(platformService.BuildNumber));
             OpenSytaRioSiteCommand = new MvxCommand(()=>
                 navigatorService.Navigate("http://transit-app.example/", "SytaRio"));
             OpenBrandCompanySiteCommand = new MvxCommand(()=>
                 navigatorService.Navigate("http://city-mobility.example/", "Municipal Mobility Office"));
             SendFeedbackCommand = new MvxCommand(OnSendFeedbackCommandExecute);
-            // Copies the installation id the settings keep for this device.
-            CopyInstallationInfo = new MvxAsyncCommand(() => clipboardService.CopyText(SettingsService.Settings.InstallationId));
+            // Copies a short block support can read: the app name, the version shown on this screen
+            // and the installation id the settings keep for this device, one per line.
+            CopyInstallationInfo = new MvxAsyncCommand(() => clipboardService.CopyText(BuildInstallationInfo()));
         }
 
         public string Title => AppStrings.MenuViewAboutApp;
@@ -60,5 +66,27 @@
         {
             _mailService.SendFeedback();
         }
+
+        private static string BuildApplicationVersion(string appVersion, string buildNumber)
+        {
+            if (string.IsNullOrWhiteSpace(buildNumber))
+            {
+                return appVersion;
+            }
+
+            return appVersion + "." + buildNumber;
+        }
+
+        private string BuildInstallationInfo()
+        {
+            var lines = new[]
+            {
+                ApplicationName,
+                "Version: " + ApplicationVersion,
+                "Installation ID: " + SettingsService.Settings.InstallationId
+            };
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
